The simple message test sends only one message, so nothing checks what happens when an app sends several in a row. Messages could be merged, split, dropped or mixed up and it would still pass. Add a case that sends a few messages of different lengths to the listening app. It should confirm that each one is reported as sent and arrives unchanged as its own message.

The existing message test subscribes to MessageSent and MessageReceived with one TaskCompletionSource each and sends a single five-byte array. Both handlers call TrySetResult, so only the first event counts and any later ones are ignored. That is fine for one message. But the coverage stops at "one payload survives one trip". Real callers probably send bursts, and the ways a message layer breaks under bursts are not exercised at all. Consecutive payloads can be coalesced, a long one can be cut at a short one's boundary, or one can be delivered twice while another is lost.

I want a second fact next to the existing one rather than a loop bolted onto it. The existing test also pins down the McfCoreNotInitialized refusal and the exact device id. Mixing several sends into it would make its single-result TaskCompletionSource handling wrong. The new test collects every MessageSent result and every received payload into lists. It completes its own TaskCompletionSource once the count reaches the number of messages sent, and waits on both with the same Wait helper the other tests use. The handlers may run on SDK threads, so each list is updated under a lock on itself.

The payloads go in a static field beside Policy. Their choice is the point of the test. One is a three-byte array, one is the same three bytes followed by two more, and one is a single byte of 255. Take the message layer I am guarding against, one that concatenates back-to-back sends. It would deliver { 1, 2, 3, 1, 2, 3, 4, 5 } as one message. The count check against Messages.Length would fail, or the wait would not complete. A layer that truncates to the first message's length would turn { 1, 2, 3, 4, 5 } into { 1, 2, 3 }. Then Assert.Contains for the longer payload fails, even though the shorter one is present. With correct delivery, all three arrive as separate arrays and every sent result is CoreResult.AllRight.

I check arrival with Assert.Contains for each payload, not with an ordered comparison. Nothing in these lines promises in-order delivery for simple messages, and I do not want to pin down an ordering the SDK may not guarantee. Assert.Contains goes through xunit's equality comparer, which compares byte arrays element by element, so reference identity is not an issue. The count check together with the three Contains checks rules out a duplicate replacing a lost message. It also means a fourth stray delivery before the wait finishes would be caught.

The rest mirrors the existing test. StartMessageListener is called before sending, because only a listening app receives. StopMessageListener must succeed at the end. Every SendMessage call must return ErrorCode.Success. No existing test or assertion changes, and the new field is private to the class.

@@ -15,6 +15,12 @@
         private static readonly ContinuityNetworkPolicy Policy = new ContinuityNetworkPolicy
         {
             AvailableWifiInterfaceList = new List<WifiNetworkInterface> { WifiNetworkInterface.WIFI_INTERFACE_AP }
+        };
+
+        // The second starts with the first, so merged or truncated messages do not compare equal.
+        private static readonly byte[][] Messages =
+        {
+            new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 255 }
         };
 
         [Fact]
@@ -125,5 +131,45 @@
             Assert.Equal(message, bytes);
             Assert.Equal(ErrorCode.Success, Sdk.SimpleMessageManager.StopMessageListener());
         }
+
+        [Fact]
+        public async Task SeveralSimpleMessages_EachArriveUnchanged()
+        {
+            var sentResults = new List<CoreResult>();
+            var received = new List<byte[]>();
+            var allSent = new TaskCompletionSource<bool>();
+            var allReceived = new TaskCompletionSource<bool>();
+            Sdk.SimpleMessageManager.MessageSent += (messageId, result) =>
+            {
+                lock (sentResults)
+                {
+                    sentResults.Add(result);
+                    if (sentResults.Count == Messages.Length) allSent.TrySetResult(true);
+                }
+            };
+            Sdk.SimpleMessageManager.MessageReceived += (deviceId, message) =>
+            {
+                lock (received)
+                {
+                    received.Add(message);
+                    if (received.Count == Messages.Length) allReceived.TrySetResult(true);
+                }
+            };
+            await InitializeWithCore();
+            var myDeviceId = Sdk.GetMyDevice().DeviceId;
+
+            Assert.Equal(ErrorCode.Success, Sdk.SimpleMessageManager.StartMessageListener());
+            foreach (var message in Messages)
+                Assert.Equal(ErrorCode.Success, Sdk.SimpleMessageManager.SendMessage(myDeviceId, message));
+
+            Wait(allSent);
+            Wait(allReceived);
+            // Arrival order is not checked; each message must arrive once and whole.
+            Assert.All(sentResults, result => Assert.Equal(CoreResult.AllRight, result));
+            Assert.Equal(Messages.Length, received.Count);
+            foreach (var message in Messages)
+                Assert.Contains(message, received);
+            Assert.Equal(ErrorCode.Success, Sdk.SimpleMessageManager.StopMessageListener());
+        }
     }
 }
